Setting a fixture's start address in the device parameters dialog currently means retyping the number, even to move it by a single channel. The address box should respond to the arrow keys by stepping the address up or down by one, and to Page Up and Page Down by stepping ten. The result should never leave the 1 to 512 range, and the DIP switch display should follow along as it does for typed input.

The start address box, tbSelectDipAddress, holds a 1-based address as plain text. It has only one handler, OnManualInputChanged on TextChanged, which passes any text that parses as a uint to the DIP panel and refreshes it when the panel is visible. There is no keyboard handling at all. In a single-line text box, Up and Down only move the caret, so a user who wants to try the next channel has to select the number and retype it. The other ways to set the address are OnAutoSet, which jumps to the next free channel, and typing. Neither helps when nudging a fixture by a channel or two.

I want Up and Down to step by 1 and Page Up and Page Down to step by 10. I will attach a KeyDown handler to the address box in InitializeComponent, next to the existing TextChanged wiring. The handler will write the new number back through tbSelectDipAddress.Text rather than touching the DIP panel directly. That way OnManualInputChanged still decides whether the panel is visible and updates it, and OnAccept still parses and stores the value exactly as it does for typed input. Stepping a private number and syncing both controls myself would duplicate that logic. Setting BaseAddress directly would break the rule that name, address and universe change only when the user accepts.

The range comes from the file's own limits. OnAccept rejects anything below 1, and OnAutoSet treats 512 as the end of a universe. So the stepped value is clamped with Math.Max(1, Math.Min(512, address + step)). A few cases follow from this. If the text does not parse as an int, such as an empty box or stray letters, the handler returns without marking the key handled, so the caret moves as it does today and the user's half-typed text is not replaced. Typed out-of-range text gets pulled back in: "600" followed by Down gives "512", and "0" followed by Up gives "1". Any other key leaves the handler through the default branch, so typing is unaffected. When a step does happen, I set Handled and SuppressKeyPress so the text box does not also act on the key. I also put the caret at the end of the new text, because assigning Text resets SelectionStart to 0.

With "25" in the box, pressing Up today only moves the caret, and the DIP panel still shows 25. With the new handler, the box shows "26", TextChanged pushes 26 to a visible DIP panel, and accepting stores BaseAddress 25. With "512", Page Up leaves "512", and with "5", Page Down gives "1".

A test should pin down the clamping at both ends and the ±1 and ±10 steps. It should check that unparseable text is left untouched and the key is not suppressed. It should also confirm that the DIP panel value follows a step when the panel is visible, and that the fixture's BaseAddress does not change until OnAccept runs.

@@ -214,6 +214,36 @@
                 llDipPanel1.Value = newValue;
                 llDipPanel1.Refresh();
             }
+        }
+
+        private void OnAddressKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the start address by one channel, PageUp and PageDown by ten. The
+            // result stays within the 1-based range 1 to 512 of a single universe, and setting the
+            // text updates the DIP panel through OnManualInputChanged. Nothing is written to the
+            // fixture until OnAccept runs.
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+
+            int address;
+            // Text that does not parse is left alone, and the key keeps its normal caret behaviour.
+            if (!int.TryParse(tbSelectDipAddress.Text, out address))
+            {
+                return;
+            }
+
+            address = Math.Max(1, Math.Min(512, address + step));
+            tbSelectDipAddress.Text = address.ToString();
+            tbSelectDipAddress.SelectionStart = tbSelectDipAddress.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -280,6 +310,7 @@
             this.tbSelectDipAddress.Size = new System.Drawing.Size(60, 22);
             this.tbSelectDipAddress.TabIndex = 3;
             this.tbSelectDipAddress.TextChanged += new System.EventHandler(this.OnManualInputChanged);
+            this.tbSelectDipAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnAddressKeyDown);
             // 
             // checkBoxInvertX
             //
